Inserting a list of SysUpdateReport records tells the caller nothing about the outcome, although inserting a single record returns a bool. Callers with a batch should be able to find out which records were not inserted, so they can retry or report them. Existing calls and implementations must keep working unchanged.

InsertOnSubmit returns a bool for one record, while InsertAllSubmit is void. The summary above them admits the consequence: only single inserts give the caller a result. MSYsupdatereport's own list insert goes through InsertOnSubmit, so the per-record answer probably exists during a batch and is simply dropped. Take a list of A, B and C where InsertOnSubmit returns false for B. Today InsertAllSubmit has no way to hand that fact back through its signature, and the caller has to write its own loop to learn it. With InsertAllChecked the same list returns a list holding only B, and a batch where every insert returns true gives an empty list.

Changing InsertAllSubmit to return something would alter a member that MSYsupdatereport already implements as void, and that class would stop compiling. A new interface member has the same cost, and a default body in the interface depends on a language version and runtime I would have to check. An extension method on ISYsupdatereport avoids all of this: it needs only InsertOnSubmit, it works for every implementation, and it is available on the SYsupdatereport property that the data context exposes. I return the rejected records instead of a bool or a count, because a caller who wants to retry needs the records themselves, and the count follows from the list.

The method walks the list in order and carries on after a false, so C is still attempted when B is refused. An exception from InsertOnSubmit is not caught; it ends the run, the records after it are not attempted, and the rejected ones gathered so far are lost to the caller. Swallowing it would mix a failure with a plain refusal, so I state the behaviour in the summary. An empty input gives an empty result with no insert calls. Deletes have a similar gap, since DeleteOnSubmit returns int and DeleteAllSubmit is void, but nothing in the declarations says what that int means, so I leave them alone. The summary on InsertOnSubmit becomes false once this exists, so it has to point to the new method.

A test with a stub ISYsupdatereport should pin down that A, B, C with B refused yields exactly B, that all three are attempted once and in order, that an all-true batch yields an empty list, not null, and that a thrown exception reaches the caller.

@@ -26,8 +26,8 @@
             SysUpdateReport GetObjectLimit(string schema, string columns, string condition, params object[] parameters);
 
             /// <summary>
-            /// InsertOnSubmit returns bool, while InsertAllSubmit returns nothing, so only single
-            /// inserts give the caller a result.
+            /// InsertOnSubmit returns bool, while InsertAllSubmit returns nothing. Callers that need
+            /// the outcome of a list insert use SYsupdatereportExtensions.InsertAllChecked.
             /// </summary>
             bool InsertOnSubmit(string schema, SysUpdateReport _SysUpdateReport);
             void InsertAllSubmit(string schema, List<SysUpdateReport> _SysUpdateReports);
@@ -40,4 +40,29 @@
             int DeleteOnSubmit(string schema, string condition, params object[] parameters);
             void DeleteAllSubmit(string schema, List<SysUpdateReport> _SysUpdateReports);
         }
+
+        /// <summary>
+        /// List operations built on the single-record calls of ISYsupdatereport, so that every
+        /// implementation offers them without declaring further members.
+        /// </summary>
+        public static class SYsupdatereportExtensions
+        {
+            /// <summary>
+            /// Inserts the records one by one in list order and returns those for which
+            /// InsertOnSubmit gave false; an empty list means that none was refused.
+            /// An exception from InsertOnSubmit ends the run and reaches the caller.
+            /// </summary>
+            public static List<SysUpdateReport> InsertAllChecked(this ISYsupdatereport _SYsupdatereport, string schema, List<SysUpdateReport> _SysUpdateReports)
+            {
+                List<SysUpdateReport> _Rejected = new List<SysUpdateReport>();
+                foreach (SysUpdateReport _SysUpdateReport in _SysUpdateReports)
+                {
+                    if (!_SYsupdatereport.InsertOnSubmit(schema, _SysUpdateReport))
+                    {
+                        _Rejected.Add(_SysUpdateReport);
+                    }
+                }
+                return _Rejected;
+            }
+        }
     }
